The account list form builds the same five-cell row in two places, once in the full reload and once for a single inserted account. It also repeats the same two-branch error display in the reload and in the delete routine, copies the confirm-then-delete step into both permission branches, and types the "Thông báo" caption at every message box. Any change to a column, to the caption or to error handling has to be made several times. The form's logic should be consolidated so each of these exists once. Everything the user sees must stay exactly as it is: rows, groups, dialogs, texts and which accounts may be deleted.

The form keeps a grouped list of accounts in step with the permission service. When I read it as a whole, most of its length comes from the same few fragments written more than once, not from logic.

The clearest case is row construction. LoadUser builds a ListViewItem from a UserEntity by taking the id through FunctionCommon.IntIdToString, adding four sub-items (full name, short birthday, user name, address) and storing the entity in Tag. AddItem repeats those same six lines on its own entity. If a column is added or reordered, both copies have to change the same way, and a mismatch would quietly put inserted rows out of line with reloaded ones. I want one private builder, CreateUserItem, that returns the finished row with its Tag set. Both callers then attach a group and add the row.

The second case is error reporting. LoadUser and DeleteUser each end with the same pair of catch clauses. The first catches CommonException and shows Translator.ExceptionTranslator.Translate(ex). The second catches Exception and shows Translator.ExceptionTranslator.UnknowException(ex). Both use the same caption, buttons and icon. I plan to replace each pair with a single catch of Exception that calls ShowException. That helper tests the exception with an as-cast to CommonException and picks the matching translator call. This is equivalent to the two clauses: the first clause catches CommonException and anything derived from it, and the as-cast succeeds for exactly the same set. Everything else reaches UnknowException, as it does now. Translate already receives a CommonException-typed value in the current code, so passing the cast variable matches its signature.

In DeleteUser, the confirm-and-delete step appears twice. Each copy shows a Yes/No question, compares the result's ToString() with "Yes", and calls permissionServices.DeleteUser(entity). The two copies differ only in the question text. The root-admin branch asks "Bạn có chắc muốn xóa tài khoản này không?" and the admin branch asks "Bạn có chắc chắn muốn xóa tài khoản này không?". I do not want to merge those texts, because the task is to keep what the user sees. So ConfirmAndDelete takes the service, the entity and the question. I also keep the string comparison with "Yes" as it stands. The current code compares the result through its text, and I do not want to assume the exact return type of ExMessageBox.Show.

The non-root branch also nests more deeply than it needs to. It checks IsAdmin, then inside that checks the account's RootAdmin and GroupState, and each level has its own else with a message. I can flatten it into an else-if chain. The first test is the root admin check on the logged-in user, as now. The next is !AccessPermissionManager.Permission.IsAdmin(), which shows "Tài khoản này không có quyền xóa". After that comes the RootAdmin and GroupState test that leads to the confirmation. The last else shows "Tài khoản này không được xóa". IsAdmin is still called only when the logged-in user is not a root admin, so the calls happen in the same order as today.

The fourth case is the caption. "Thông báo" is written out at each ExMessageBox.Show call in the code I am touching, including the button handlers. I will introduce a private const string, MessageCaption, with that exact value and use it everywhere. The value is unchanged, so every dialog shows the same caption.

I also want to pull the group lookup out of LoadUser. At present the loop resets grp to null and scans lvUser.Groups for a group whose Name equals users[i].Group.Id.ToString(), breaking on the first match. A FindGroup helper that returns the first group with that Name, or null, reads better and is the same scan. The rest of LoadUser keeps its shape. It creates a group when none is found, sets Name to the group Id text and the header to GroupName, assigns the group and adds the row. I keep the comment's worked example in place: users in groups 2, 5, 2 create groups "2" and "5", and the third user reuses "2".

One option the code invites is to have AddItem use FindGroup as well, instead of scanning rows. I am deliberately not doing that. AddItem looks for an existing row whose Group.Name matches the entity's group Id. A group can still exist in lvUser.Groups after RemoveItem has taken out all of its rows. Today, adding a user to such a group finds no row and falls back to LoadUser. A group-based lookup would find the empty group and append directly. That would no longer refresh the list from the service, which is a visible change. AddItem therefore keeps its row scan and only swaps its six construction lines for a CreateUserItem call.

The order of effects inside row construction barely moves. In LoadUser the Tag was already set before the group was attached, and it still is. In AddItem the Tag used to be set after Group; now it is set inside the builder, before Group is assigned. Setting Tag touches nothing on the ListView, so the order makes no observable difference. The cells are still evaluated in the order full name, birthday, user name, address. If Employee is null, the NullReferenceException still comes from the same property access. In LoadUser it lands in the catch, so ShowException routes it to UnknowException as before.

Take a concrete case: the service returns three users, with Ids 7, 8 and 9 in groups 2, 5 and 2. Currently LoadUser creates group "2" for user 7 and group "5" for user 8, and the inner loop finds "2" again for user 9. The result is three rows, where each row's first cell is whatever FunctionCommon.IntIdToString gives for its id. With the helpers the same happens: FindGroup("2") returns null the first time and the group is created. FindGroup("5") returns null and that group is created. FindGroup("2") then returns the first group. The three rows come out identical.

For deletion, take a logged-in root admin and a selected account whose reloaded copy has RootAdmin equal to 1. The current nested code shows "Tài khoản này đang được sử dụng" with the caption "Thông báo" and deletes nothing. The flattened code reaches the same else and shows the same text with MessageCaption, which holds "Thông báo". Now take a non-root admin and an account in a group whose GroupState is 1. Both versions show "Tài khoản này không được xóa". For an ordinary account, both ask the "chắc chắn" question and delete only when the result's text is "Yes".

The comments need attention where they describe code that moves. The remark that the list is not changed on delete, and that rows leave only through RemoveItem from the monitor event, belongs with ConfirmAndDelete. The remark about comparing the dialog result through its text goes there too. LoadUser's catch comment said the error is shown translated. Now it only notes that rows added before the failure remain, and the translation rule is described on ShowException. I leave the comment saying the factory and service are obtained outside the try unchanged, because that structure stays.

No public name changes. GetSelectedUserEntity, AddItem, RemoveItem, LoadData and RefreshWithParams keep their signatures. The other forms only open this one through Module.Show with its type, and that still works. The new members are all private.

A test should pin down that a reload and a single insert produce rows with the same five cells and Tag for the same entity. It should confirm that a CommonException from SelectAllUser still reaches the translated message while any other exception reaches the unknown-exception message. It should also walk the deletion matrix: root admin against a root-admin account, root admin against an ordinary account, non-admin, and admin against a GroupState 1 account. For each case it should check that the message text and whether DeleteUser is called match the present behaviour.

@@ -24,6 +24,11 @@
 {
     public partial class UserAccountManagerForm : BaseImplementModule.Commons.Forms.BaseForm
     {        
+        /// <summary>
+        /// Caption shared by every message box of this form.
+        /// </summary>
+        private const string MessageCaption = "Thông báo";
+
         public UserAccountManagerForm()
         {
             InitializeComponent();
@@ -95,33 +100,15 @@
             try
             {
                 IList<UserEntity> users = permissionService.SelectAllUser(false);
-                ListViewGroup grp = null;
-                ListViewItem item = null;
 
                 //insert item
                 for(int i = 0; i< users.Count; i++)
                 {
-                    // The five cells follow the column order: id, full name, short birthday, user
-                    // name, address. Tag keeps the entity for selection and removal.
-                    item = new ListViewItem(FunctionCommon.IntIdToString(users[i].Id));
-                    item.SubItems.Add(users[i].Employee.FullName);
-                    item.SubItems.Add(users[i].Employee.Birthday.ToShortDateString());
-                    item.SubItems.Add(users[i].UserName);
-                    item.SubItems.Add(users[i].Employee.Address);
-                    item.Tag = users[i];
-                    // Groups are keyed by Name, which is set to the account group's Id as text,
-                    // and are found by a linear scan. Example: users in groups 2, 5, 2 create
-                    // groups "2" and "5", and the third user reuses "2".
-                    grp = null;
-                    for (int j = 0; j < lvUser.Groups.Count; j++)
-                    {
-                        if (lvUser.Groups[j].Name == users[i].Group.Id.ToString())
-                        {
-                            grp = lvUser.Groups[j];
-                            break;
-                        }
-                    }
-
+                    ListViewItem item = CreateUserItem(users[i]);
+                    // Groups are keyed by Name, which is set to the account group's Id as text.
+                    // Example: users in groups 2, 5, 2 create groups "2" and "5", and the third
+                    // user reuses "2".
+                    ListViewGroup grp = FindGroup(users[i].Group.Id.ToString());
                     if (grp == null)
                     {
                         grp = new ListViewGroup(users[i].Group.GroupName);
@@ -134,16 +121,52 @@
                     lvUser.Items.Add(item);
                 }
             }
-            catch (CommonException ex)
-            {
-                // Rows added before the failure stay in the list, and the error is shown
-                // translated.
-                ExMessageBox.Show(Translator.ExceptionTranslator.Translate(ex), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
             catch (Exception ex)
             {
-                ExMessageBox.Show(Translator.ExceptionTranslator.UnknowException(ex), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // Rows added before the failure stay in the list.
+                ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a row whose five cells follow the column order: id, full name, short birthday,
+        /// user name, address. Tag keeps the entity for selection and removal.
+        /// </summary>
+        private ListViewItem CreateUserItem(UserEntity entity)
+        {
+            ListViewItem item = new ListViewItem(FunctionCommon.IntIdToString(entity.Id));
+            item.SubItems.Add(entity.Employee.FullName);
+            item.SubItems.Add(entity.Employee.Birthday.ToShortDateString());
+            item.SubItems.Add(entity.UserName);
+            item.SubItems.Add(entity.Employee.Address);
+            item.Tag = entity;
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the first list group whose Name equals the given text, found by a linear scan,
+        /// or null when there is none.
+        /// </summary>
+        private ListViewGroup FindGroup(string groupName)
+        {
+            for (int i = 0; i < lvUser.Groups.Count; i++)
+            {
+                if (lvUser.Groups[i].Name == groupName)
+                    return lvUser.Groups[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a CommonException translated and any other exception as an unknown error.
+        /// </summary>
+        private void ShowException(Exception ex)
+        {
+            CommonException commonEx = ex as CommonException;
+            if (commonEx != null)
+                ExMessageBox.Show(Translator.ExceptionTranslator.Translate(commonEx), MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else
+                ExMessageBox.Show(Translator.ExceptionTranslator.UnknowException(ex), MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -175,13 +198,8 @@
                 // same key that LoadUser assigns.
                 if (lvUser.Items[i].Group.Name == entity.Group.Id.ToString())
                 {
-                    item = new ListViewItem(FunctionCommon.IntIdToString(entity.Id));
-                    item.SubItems.Add(entity.Employee.FullName);
-                    item.SubItems.Add(entity.Employee.Birthday.ToShortDateString());
-                    item.SubItems.Add(entity.UserName);
-                    item.SubItems.Add(entity.Employee.Address);
+                    item = CreateUserItem(entity);
                     item.Group = lvUser.Items[i].Group;
-                    item.Tag = entity;
                     lvUser.Items.Add(item);
                     break;
                 }
@@ -227,52 +245,41 @@
                 if (this.Module.Mainframe.getUser().RootAdmin == 1)
                 {
                     if (entity.RootAdmin != 1)
-                    {
-                        // The dialog result is compared through its text, so only the Yes button
-                        // goes on to delete.
-                        if ((ExMessageBox.Show("Bạn có chắc muốn xóa tài khoản này không?", "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question)).ToString() == "Yes")
-                        {
-                            // The list is not changed here. Rows are removed only by RemoveItem
-                            // from the delete monitor event.
-                            permissionServices.DeleteUser(entity);
-                        }
-                    }
+                        ConfirmAndDelete(permissionServices, entity, "Bạn có chắc muốn xóa tài khoản này không?");
                     else
-                    {
-                        ExMessageBox.Show("Tài khoản này đang được sử dụng","Thông báo");
-                    }
+                        ExMessageBox.Show("Tài khoản này đang được sử dụng", MessageCaption);
+                }
+                // Other users need admin permission. Even then they may delete only accounts
+                // that are not root admins and are not in a group whose GroupState is 1.
+                else if (!AccessPermissionManager.Permission.IsAdmin())
+                {
+                    ExMessageBox.Show("Tài khoản này không có quyền xóa", MessageCaption);
+                }
+                else if (entity.RootAdmin != 1 && entity.Group.GroupState != 1)
+                {
+                    ConfirmAndDelete(permissionServices, entity, "Bạn có chắc chắn muốn xóa tài khoản này không?");
                 }
                 else
                 {
-                    // Other users need admin permission. Even then they may delete only accounts
-                    // that are not root admins and are not in a group whose GroupState is 1.
-                    if (AccessPermissionManager.Permission.IsAdmin())
-                    {
-                        if (entity.RootAdmin != 1 && entity.Group.GroupState != 1)
-                        {
-                            if ((ExMessageBox.Show("Bạn có chắc chắn muốn xóa tài khoản này không?", "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question)).ToString() == "Yes")
-                            {
-                                permissionServices.DeleteUser(entity);
-                            }
-                        }
-                        else
-                        {
-                            ExMessageBox.Show("Tài khoản này không được xóa", "Thông báo");
-                        }
-                    }
-                    else
-                    {
-                        ExMessageBox.Show("Tài khoản này không có quyền xóa", "Thông báo");
-                    }
-                }
-            }
-            catch (CommonException ex)
-            {
-                ExMessageBox.Show(Translator.ExceptionTranslator.Translate(ex), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ExMessageBox.Show("Tài khoản này không được xóa", MessageCaption);
+                }
             }
             catch (Exception ex)
             {
-                ExMessageBox.Show(Translator.ExceptionTranslator.UnknowException(ex), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks the given question and deletes the account only on Yes. The dialog result is
+        /// compared through its text. The list is not changed here. Rows are removed only by
+        /// RemoveItem from the delete monitor event.
+        /// </summary>
+        private void ConfirmAndDelete(IPermissionServices permissionServices, UserEntity entity, string question)
+        {
+            if ((ExMessageBox.Show(question, MessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question)).ToString() == "Yes")
+            {
+                permissionServices.DeleteUser(entity);
             }
         }
         #endregion        
@@ -297,10 +304,10 @@
                     this.Module.Show(typeof(AddPermissionToAccountForm), args);
                 }
                 else
-                    ExMessageBox.Show("Tài khoản admin không có chức năng này", "Thông báo");
+                    ExMessageBox.Show("Tài khoản admin không có chức năng này", MessageCaption);
             }
             else
-                ExMessageBox.Show("Bạn phải chọn tài khoản cần xem", "Thông báo");
+                ExMessageBox.Show("Bạn phải chọn tài khoản cần xem", MessageCaption);
         }
 
         private void bt_Delete_Click(object sender, EventArgs e)
@@ -311,7 +318,7 @@
             }
             else
             {
-                ExMessageBox.Show("Bạn phải chọn tài khoản cần Xóa", "Thông báo");
+                ExMessageBox.Show("Bạn phải chọn tài khoản cần Xóa", MessageCaption);
             }
         }
         #endregion
